The seat's yaw cue does not suit a platform whose rotation is limited. Today it follows the car's absolute heading. A session that starts with the car pointing sideways swings the seat round to match. Any heading past half a circle either way pins the seat against its 180 degree stop for the rest of the turn. A respawn that changes the heading spins the seat as well. Limited platforms should cue the change in heading instead: lean into a turn, drift back to centre on a long one, and ease into the limit rather than hit it. Unlimited platforms keep following the heading.

The yaw part of PollCueing is short. It adds the wrapped change of telemetry yaw to yawUnwrapped, takes Deg(yawUnwrapped) times mYawAngleScale plus Deg(t.SpinY) times mYawRateScale, clamps that to mYawLimit, then rate-limits it with mYawAngleRateLimiter under the Angle ramp. StartCueing seeds yawUnwrapped with the telemetry's current Yaw, not with zero. So yawUnwrapped is the car's absolute heading, unwrapped, and the seat is told to stand at that heading. UpdateCueingProfile sets mYawLimit to double.MaxValue when the configuration has ProfileGeometry.NoLimits, and to 180 otherwise.

For a platform with unlimited rotation, this is a sensible design: the seat mirrors the car. For a limited one it goes wrong in three ways. A session that begins with the car at 170 degrees sends the seat to 170 degrees as the ramp comes in, although the driver has not turned at all. A car that keeps turning past 180 degrees leaves yawUnwrapped at, say, 370 degrees, and the Clamp holds the seat at 180 until the car unwinds back below 180 degrees. That can be never on an oval. The third problem is the respawn. It is detected from a jump in position or attitude, and Wrap(t.Yaw - last.Yaw) is part of orientationDelta. Only positionReference is reset in that branch. The heading jump still flows into yawUnwrapped a few lines later, so the seat swings to the new heading.

What a limited platform needs is a relative cue. The seat should turn with the change in heading since a reference, and that reference should follow the heading slowly, so a sustained turn gives an onset and then a return to centre. The code already has this shape twice. positionReference washes toward t.PositionZ with a tenth of a factor of Math.Min(1, dt / time) per step, and suspensionReference washes toward the suspension mean with the full factor. I use the same first-order washout for a new yawReference, kept in the same units as yawUnwrapped (radians). The cue becomes Deg(yawUnwrapped - yawReference) times mYawAngleScale plus the SpinY term.

I considered keeping the absolute heading and only subtracting the starting heading. That fixes the start but not the pinning in a long turn, so the washout is needed anyway. I also considered running the NoLimits platforms through the washout too. That would change what those platforms do today, and mirroring the heading is exactly right for them. So the mode follows the same flag mYawLimit already uses. A new bool, yawFollowsHeading, is set from Configuration.HasGeometry.HasFlag(ProfileGeometry.NoLimits) in UpdateCueingProfile, and mYawLimit is derived from it. For those models, the old expression is kept character for character in the follow branch.

The hard Clamp is the other half of the problem. Even a washed-out cue reaches the limit in a tight hairpin, and then the seat stops dead against 180 degrees. The EQ helper already flattens acceleration cues past a cutoff, so the file has a precedent for soft compression. For yaw I want something that never exceeds the limit, because the rotation servo is given pose.YawDegrees directly. I add a SoftClamp helper. It is linear up to a knee at limit times (1 - zone), then follows knee + (limit - knee) * tanh((|x| - knee) / (limit - knee)) with the sign of x. At the knee, both the value and the slope match, since tanh'(0) is 1. The curve approaches the limit but never reaches it. When the zone is zero, the knee equals the limit and the helper falls back to Clamp, so a zero zone gives the old hard stop.

The washout time and the soft zone have no profile keys, and I must not invent any. UpdateCueingProfile already fixes several tunings by hand, such as mFadeAccelVelocity, mFadeSuspensionVelocity and the EQ cutoffs. I set mYawWashoutTime to 4 seconds and mYawSoftZone to 0.25 there, next to mYawLimit, with a comment. A washout time of 0 means no washout, as it does for mHeaveVerticalRateWashout. The reference then stays at the heading the session started with, and the cue is simply relative.

The respawn needs the reference to absorb the jump. In the respawn branch, yawUnwrapped has not yet taken this step's delta. So I add the same Wrap(t.Yaw - last.Yaw) to yawReference there. A few lines later yawUnwrapped gains that same amount, and the difference, which is the cue, is unchanged. In the follow mode yawReference is unused, so adding to it is harmless there. The respawned heading is still mirrored, as it is today.

StartCueing has to seed yawReference with the same value as yawUnwrapped, right after that line, so that a limited platform starts every session at a zero yaw cue. That happens under Cueing.InfoLock together with the other references.

Some edge cases. A profile switch in mid-session can flip yawFollowsHeading if the configuration differs, though that is probably fixed per model. Going from follow to washout then starts from whatever yawReference held. That is at worst the heading change since the session began, soft-clamped and then washed out, and the yaw rate limiter smooths the transition. Pauses are unchanged: PollCueing returns before the yaw block while paused, and TelemetryInfoLast keeps updating. So after a resume only one step's heading change is counted, as it is now. Thermal protection halves pitch, roll and heave only. I leave yaw outside it, as it is. With mYawLimit at double.MaxValue, SoftClamp is never reached, because that path is only taken when yawFollowsHeading is false.

An example. A limited platform starts with the car at 170 degrees and drives straight. Today the target is 170, and the seat turns to 170 as the ramp opens. With the change, yawReference equals yawUnwrapped at start, the target is 0, and the seat stays centred. Now the car sweeps 200 degrees through a long bend, and for simplicity I ignore the washout. Today yawUnwrapped reaches about 370 degrees and the target is clamped at 180. With the change, the raw cue is 200 degrees. The knee is 135 and the zone width 45, so the target is 135 + 45 × tanh(65/45). That is 135 + 45 × 0.8946, about 175.3 degrees. In practice the reference has followed too: with a step of 0.01 s the factor is 0.0025 per step, about a 4 second time constant, so the cue is smaller still and the seat drifts back as the bend continues.

A second example is a respawn that turns the car from 10 to 100 degrees while the cue sits at 5 degrees. Today yawUnwrapped jumps by 90 degrees and the seat heads toward the new heading at the rate limit. With the change, yawReference also gains π/2. The cue stays at 5 degrees and keeps washing out from there.

Tests should pin the following. SoftClamp returns its input below the knee, is continuous at the knee, stays strictly inside the limit for large inputs, and behaves as Clamp with a zero zone. A limited model gives a zero yaw target at session start whatever the starting heading. A NoLimits model gives exactly the old target for the same telemetry. A respawn step leaves the washed-out cue unchanged. A constant heading after a turn decays the cue toward zero with the given time constant.

The class summary lists the sources of the pose but says nothing of yaw. I extend it to say that yaw comes from the heading, followed or washed out according to the model's yaw limits. I also rewrite the comment above the yaw block, which says the yaw is "kept to its limit", because that is now only true for the follow mode.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Cueing: the selected module's telemetry into a pose (pitch, roll, heave from the car's
     /// attitude, its accelerations through the EQ curves, its vertical position and rate, its
-    /// suspension and the effects), the pose through the inverse kinematics into strut positions,
+    /// suspension and the effects; yaw from its heading, followed by a model without yaw limits and
+    /// washed out and eased into its limit by a limited one), the pose through the inverse
+    /// kinematics into strut positions,
     /// those to the drives (PollServo), and the drives' positions back into a pose (PollGeometry).
     /// Angles in degrees, heave in inches, telemetry as TelemetryInfo gives it (rad, g, m, m/s).
     /// </summary>
@@ -24,7 +26,9 @@
         readonly Random roadNoise = new Random();
         double rampRate, rampGain = 1;
         double pitchAngle, rollAngle, pitchSurge, rollSway, heaveVertical, heavePosition, heaveRate, yawUnwrapped, yaw;
-        double positionReference, suspensionReference, enginePhase, effectPhase;
+        double positionReference, suspensionReference, yawReference, enginePhase, effectPhase;
+        double mYawWashoutTime, mYawSoftZone;
+        bool yawFollowsHeading;
         int relayMode;
 
         #region Cueing
@@ -67,6 +71,9 @@
                 UpdateActiveStatisticsRespawnEvent();
                 RestartRamp(mRespawnRampTime);
                 positionReference = t.PositionZ;
+                // The heading's jump at the respawn is no turn: the reference takes it, so a
+                // washed-out yaw cue stays where it was.
+                yawReference += Wrap(t.Yaw - last.Yaw);
             }
             else if (mAccelThreshEnabled && accelDelta > mAccelThresh)
             {
@@ -133,9 +140,20 @@
             double slip = Math.Abs(Deg(t.SlipAngle)) > mSlipRollStart ? Math.Sin(effectPhase * mSlipRollFrequency) * mSlipRollMagnitude : 0;
             double abs = t.ABS > 0 ? Math.Sin(effectPhase * mABSPitchFrequency) * mABSPitchMagnitude * Math.Min(1, t.ABS) : 0;
 
-            // The yaw, unwrapped so a turn past half a circle goes on, kept to its limit.
+            // The yaw, unwrapped so a turn past half a circle goes on. A model without yaw limits
+            // follows the car's heading. A limited one cues the heading's change from a reference
+            // that washes out toward it, so a long turn leans the seat into it and lets it come
+            // back, and the cue eases into its limit instead of stopping at it.
             yawUnwrapped += Wrap(t.Yaw - last.Yaw);
-            double yawTarget = Clamp(Deg(yawUnwrapped) * mYawAngleScale + Deg(t.SpinY) * mYawRateScale, mYawLimit);
+            double yawTarget;
+            if (yawFollowsHeading)
+                yawTarget = Clamp(Deg(yawUnwrapped) * mYawAngleScale + Deg(t.SpinY) * mYawRateScale, mYawLimit);
+            else
+            {
+                double yawWashout = mYawWashoutTime > 0 ? Math.Min(1, dt / mYawWashoutTime) : 0;
+                yawReference += (yawUnwrapped - yawReference) * yawWashout;
+                yawTarget = SoftClamp(Deg(yawUnwrapped - yawReference) * mYawAngleScale + Deg(t.SpinY) * mYawRateScale, mYawLimit, mYawSoftZone);
+            }
             yaw = RateLimit(yaw, yawTarget * Ramp(eCategory.Angle, eGeometry.Yaw), mYawAngleRateLimiter, dt);
 
             double pitch = pitchAngle + pitchSurge + pitchSuspension + shift + abs;
@@ -229,6 +247,19 @@
             return Math.Max(-limit, Math.Min(limit, value));
         }
 
+        /// <summary>
+        /// Linear up to the knee (the limit less its zone share), then easing toward the limit
+        /// without reaching it; continuous in value and slope at the knee. A zone of 0 clamps.
+        /// </summary>
+        static double SoftClamp(double value, double limit, double zone)
+        {
+            double knee = limit * (1 - Math.Max(0, Math.Min(1, zone)));
+            double a = Math.Abs(value);
+            if (a <= knee || limit <= knee)
+                return Clamp(value, limit);
+            return Math.Sign(value) * (knee + (limit - knee) * Math.Tanh((a - knee) / (limit - knee)));
+        }
+
         static double Deg(double radians)
         {
             return radians * 180 / Math.PI;
@@ -257,6 +288,7 @@
                 lastPitch = lastRoll = lastHeave = lastRotation = 0;
                 TelemetryInfoLast = null;
                 yawUnwrapped = ModuleManager.Telemetry?.Info?.Yaw ?? 0;
+                yawReference = yawUnwrapped;
                 positionReference = ModuleManager.Telemetry?.Info?.PositionZ ?? 0;
                 suspensionReference = 0;
                 rampGain = 0;
@@ -381,7 +413,13 @@
             mPitchOffset = 0;
             mRollOffset = 0;
             mHeaveOffset = 0;
-            mYawLimit = Configuration.HasGeometry.HasFlag(ProfileGeometry.NoLimits) ? double.MaxValue : 180;
+            // Yaw: a model without limits turns with the car's heading; a limited one cues the
+            // heading's change, washed out over mYawWashoutTime seconds (0: not washed out), and
+            // eases into the last mYawSoftZone share of its limit.
+            yawFollowsHeading = Configuration.HasGeometry.HasFlag(ProfileGeometry.NoLimits);
+            mYawLimit = yawFollowsHeading ? double.MaxValue : 180;
+            mYawWashoutTime = 4.0;
+            mYawSoftZone = 0.25;
 
             if (State != null && State.IsState(StateType.Active) && Cueing.IsRunning)
             {
